The data layer tests that depend on dates accept wrong dates. The supplier test passes when the stored modify time lies in the future. The box-in test never checks that the end of the asked period counts, and the unpaid stock-in test would pass if the period were ignored altogether. The bill number test claims totals per day but uses only one day, and it can fail by itself when it runs across midnight. These tests should fail when a date is handled wrongly and only then, with every existing check kept.

Four tests here depend on the clock, and each lets a date mistake through or brings one of its own. I treat them as one problem, because the cause is the same: the dates are seeded and compared in a way that tries only one side of the condition. A data layer with a broken period filter could keep all four green, which is the opposite of what they are for.

The clearest fault is the ModifyTime check. The comment promises a value within five minutes of now, but the expression is DateTime.Now minus read.ModifyTime, with TotalMinutes compared to 5. That difference is signed. If the stored time is an hour ahead of the clock, the result is about -60, which is less than 5, so the assertion holds. A UTC value written on a machine west of Greenwich would slip through in exactly this way. Taking Duration() of the difference turns -60 into 60 and the check fails as the comment says it should. A time two minutes old gives 2 both before and after.

I considered Assert.InRange with two bounds around now, which would give a nicer failure message. Its bounds are inclusive, though, while the present comparison is strict, so it would accept a value exactly five minutes old that is refused today. The point is trivial in practice, but I do not want any check to become weaker, and Duration() is the smaller step anyway.

The bill number test has two troubles. It reads DateTime.Today separately for each call. If midnight falls between them, the first call asks for 3 on one day and gets 3, and the second asks for 2 on the next day and properly gets 2, while the test expects 5. The code under test would be right and the test would still go red. Reading the day once into a local removes that, and passing a day that has just ended is harmless because the method takes the day as an argument.

The other trouble is that the test's name says per day, yet nothing distinguishes a total kept per day from one kept per name only. I interleave the previous day under the same name: 3 on the day, 4 on the day before, 2 on the day, then 6 on the day before. With separate totals the answers are 3, 4, 5 and 10. With one total per name they would be 3, 7, 9 and 15, so the second call already exposes it. Coming back to each day also catches a total that is reset whenever the day changes. I infer from the present comment, which speaks of that day and name, that BillNoDAL keeps separate totals; that is probably so, but it is the first thing to confirm when the test runs.

For the box-in records, the two seeded rows lie one and ten days back and the period runs from two days ago to now. The ten-day row proves the start. Nothing lies after the end, so a query that drops the upper bound still returns one row with BoxCount 2. I add a row ten days ahead with BoxCount 4. Without the upper bound, Single() then finds two rows and throws; with it, the answer is still 2.

A row in the future does not settle everything, since a query that compared against the server clock and ignored its end argument would also leave that row out. So I also ask for the period from eleven to nine days back, which must give just the BoxCount 3 row. If the end argument were ignored there, the one-day row would come back as well. I keep whole days between rows and bounds on purpose: the method may widen the end to the close of the day, and that is not something this test should take a position on.

The unpaid stock-in test is the weakest on dates. Its only record has a ModifyTime of now and the only period is an hour either side, so the amount is 17.5 whether or not the period is applied. I could seed a second stock-in outside the period under the same bill number, but that relies on BillNo being allowed twice in BL.MtrStockInRec, which I would have to check. Asking the same query for periods that miss the record needs no more rows. One lies two to one days back, the other one to two days ahead, and both must come back empty. Together they cover both bounds.

Those two extra calls assume that the method returns an empty result rather than null when nothing matches, and that its temp tables do not outlive a call. Both are probably so, since a period with no unpaid stock-ins is ordinary and the query is meant to be run repeatedly. If either assumption is wrong, the failure is worth seeing.

In the box-in and stock-in tests I also read the clock once and derive both rows and periods from that value, so the distances in the comments are exact. The opening comment of the file should mention date periods among the things covered and state the rule about reading the clock once, so that the next dated test follows it. All existing expectations stay: 3 and 5 for the bill totals, BoxCount 2, and 17.5 for the amount.

@@ -3,8 +3,9 @@
  * new GUIDs or DL-prefixed codes, so earlier runs and other tests leave nothing it would match.
  * Rows go in through a DAL or directly with TestEnv.Sql, and are read back through a DAL or a raw
  * query. The checks cover values, running bill indexes, identities, transactions, batch inserts,
- * joins over several tables and deletes of detail lines. The xUnit "db" collection keeps these
- * tests from running in parallel with one another.
+ * both ends of date windows, joins over several tables and deletes of detail lines. A test that
+ * needs the date or time reads the clock once, so that its rows and its windows agree. The xUnit
+ * "db" collection keeps these tests from running in parallel with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
             Assert.False(read.IsAudit);
             // NewSupplier leaves ModifyTime unset, so a value within five minutes of now shows it
             // was filled in on the way into or out of the table.
-            Assert.True((DateTime.Now - read.ModifyTime).TotalMinutes < 5);
+            // Duration drops the sign, so a time well ahead of the clock fails just as one long
+            // past does.
+            Assert.True((DateTime.Now - read.ModifyTime).Duration().TotalMinutes < 5);
 
             read.IsAudit = true;
             read.AuditUserID = "admin";
@@ -62,10 +65,17 @@
         public void BillNumbersCountUpPerDayAndName()
         {
             string name = "DL" + Guid.NewGuid().ToString("N");
+            // The day is read once, so the calls agree on it even when the test runs over midnight.
+            DateTime day = DateTime.Today;
+            DateTime dayBefore = day.AddDays(-1);
             // For a fresh name, asking for 3 gives 3 and then asking for 2 gives 5. The result is
             // the running total for that day and name, not the count just asked for.
-            Assert.Equal(3, BillNoDAL.GetMaxIdx(DateTime.Today, name, 3));
-            Assert.Equal(5, BillNoDAL.GetMaxIdx(DateTime.Today, name, 2));
+            // The calls for the day before come in between under the same name. They must keep a
+            // total of their own, 4 and then 10, and leave the later day's total alone.
+            Assert.Equal(3, BillNoDAL.GetMaxIdx(day, name, 3));
+            Assert.Equal(4, BillNoDAL.GetMaxIdx(dayBefore, name, 4));
+            Assert.Equal(5, BillNoDAL.GetMaxIdx(day, name, 2));
+            Assert.Equal(10, BillNoDAL.GetMaxIdx(dayBefore, name, 6));
         }
 
         [Fact]
@@ -121,13 +131,21 @@
         public void BoxInRecordsAreQueriedThroughDeclaredLocals()
         {
             string model = "DL" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            TestEnv.Sql("INSERT INTO BoxInRec (RecID, Model, BoxCount, BoxNo, BizTime, UserID) VALUES (NEWID(), @m, 2, 'B1', @t, 'admin')", "@m", model, "@t", DateTime.Now.AddDays(-1));
-            TestEnv.Sql("INSERT INTO BoxInRec (RecID, Model, BoxCount, BoxNo, BizTime, UserID) VALUES (NEWID(), @m, 3, 'B2', @t, 'admin')", "@m", model, "@t", DateTime.Now.AddDays(-10));
-            // Of the two seeded rows, only the one dated a day ago (BoxCount 2) lies in the
-            // two-day window asked for. The one ten days back (BoxCount 3) must be left out, so
-            // Single() tests the date filter.
-            IList<BoxInRec> list = new BoxInRecDAL().Get(DateTime.Now.AddDays(-2), DateTime.Now, model, "admin");
+            DateTime now = DateTime.Now;
+            TestEnv.Sql("INSERT INTO BoxInRec (RecID, Model, BoxCount, BoxNo, BizTime, UserID) VALUES (NEWID(), @m, 2, 'B1', @t, 'admin')", "@m", model, "@t", now.AddDays(-1));
+            TestEnv.Sql("INSERT INTO BoxInRec (RecID, Model, BoxCount, BoxNo, BizTime, UserID) VALUES (NEWID(), @m, 3, 'B2', @t, 'admin')", "@m", model, "@t", now.AddDays(-10));
+            TestEnv.Sql("INSERT INTO BoxInRec (RecID, Model, BoxCount, BoxNo, BizTime, UserID) VALUES (NEWID(), @m, 4, 'B3', @t, 'admin')", "@m", model, "@t", now.AddDays(10));
+            var dal = new BoxInRecDAL();
+            // Of the three seeded rows, only the one dated a day ago (BoxCount 2) lies in the
+            // two-day window asked for. The one ten days back (BoxCount 3) must be left out by
+            // the window's start and the one ten days ahead (BoxCount 4) by its end, so Single()
+            // tests both sides of the date filter.
+            IList<BoxInRec> list = dal.Get(now.AddDays(-2), now, model, "admin");
             Assert.Equal(2, list.Single().BoxCount);
+            // A window that closed nine days ago holds only the oldest row. This shows that the
+            // end passed in is what counts, not the current time.
+            list = dal.Get(now.AddDays(-11), now.AddDays(-9), model, "admin");
+            Assert.Equal(3, list.Single().BoxCount);
         }
 
         [Fact]
@@ -153,18 +171,24 @@
             TestEnv.Sql("INSERT INTO BL.PurchaseOrder (POID, BillNo, PaymentCycle, Currency) VALUES (@p, @b, 30, 'RMB')", "@p", po, "@b", bill);
             TestEnv.Sql("INSERT INTO BL.PurchaseOrderDetail (DetailID, POID, MtrID) VALUES (@d, @p, @m)", "@d", pod, "@p", po, "@m", mtr);
             // The record's ModifyTime of now falls inside the window of one hour either side that
-            // is passed to Get below.
-            TestEnv.Sql("INSERT INTO BL.MtrStockInRec (RecID, BillNo, StockCode, ConfirmStatus, CreateListStatus, ModifyTime) VALUES (@r, @b, 'S1', 1, 0, @t)", "@r", rec, "@b", bill, "@t", DateTime.Now);
+            // is passed to Get first below, and outside the two windows passed after it.
+            DateTime now = DateTime.Now;
+            TestEnv.Sql("INSERT INTO BL.MtrStockInRec (RecID, BillNo, StockCode, ConfirmStatus, CreateListStatus, ModifyTime) VALUES (@r, @b, 'S1', 1, 0, @t)", "@r", rec, "@b", bill, "@t", now);
             foreach (decimal qty in new[] { 3m, 4m })
             {
                 Guid sn = Guid.NewGuid();
                 TestEnv.Sql("INSERT INTO BL.MtrStockInRecDetail (DetailID, RecID, SNID, MtrID) VALUES (NEWID(), @r, @sn, @m)", "@r", rec, "@sn", sn, "@m", mtr);
                 TestEnv.Sql("INSERT INTO MtrLablePrint (SNID, SN, Qty, PODetailID) VALUES (@sn, 'SN', @q, @d)", "@sn", sn, "@q", qty, "@d", pod);
             }
-            var row = new MtrStkInNoPayQueryDAL().Get(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), bill).Single();
+            var dal = new MtrStkInNoPayQueryDAL();
+            var row = dal.Get(now.AddHours(-1), now.AddHours(1), bill).Single();
             // The two labels' quantities, 3 and 4, at the price 2.5 give 2.5 × 7 = 17.5. Both
             // stock-in lines must therefore be summed into the single row returned for the bill.
             Assert.Equal(17.5m, row.Amount);
+            // The same bill must not turn up in a window that ends before the record's time, nor
+            // in one that starts after it. The first tests the window's end, the second its start.
+            Assert.Empty(dal.Get(now.AddDays(-2), now.AddDays(-1), bill));
+            Assert.Empty(dal.Get(now.AddDays(1), now.AddDays(2), bill));
         }
 
         [Fact]
